The language picker spells out the same click behaviour ten times, once per language button. Only the button and the language differ between the copies, so a change to the click sound or to the order of steps has to be made ten times, and a copy that is missed or mispaired is easy to overlook. Please rework the wiring so that the shared behaviour is stated once and each button's language can be read at a glance. Players must notice nothing: same sound, same language per button, same marker update, same silent close button.

InitValue gives each of the ten language buttons its own lambda, and the ten bodies are the same except for one word. Each plays "audio/ui/char_skill_btn_click" at the main camera's transform, passes a LanguageType to SetLanguage on the game manager, and calls SetSelectImage. The facts that matter, which button stands for which language, are ten short pairs spread over roughly eighty lines.

That shape makes the code hard to check. To confirm that italyBtn applies LanguageType.fanwen, I have to find the fifth line of one block among ten that look alike. It also makes the code risky to change: a different sound, or one more step after SetLanguage, means ten matching changes, and nothing in the code complains if only nine of them are made.

The comment above the handlers already describes them as a single thing: every handler follows the order sound, SetLanguage, SetSelectImage. So the rule exists, but only in prose, and the code repeats it by hand. I want the code to hold the rule in one place, so that the comment describes something that cannot drift from one button to the next.

The plan is a small method, BindLanguageButton, which takes an HButton and a LanguageType and assigns the handler. InitValue then calls it ten times, one line per button, in the order the blocks have today. The comment about the order of steps stays above those calls, because it is still the thing a reader needs to know about every one of them.

The order inside the handler carries meaning and must not move. The marker is picked from LanguageManager.Language after SetLanguage has run, not from the button that was pressed. It would be tempting, now that the method has the language at hand, to light that language's marker directly. That would change the result whenever the manager ends up holding something other than what was asked for, so SetSelectImage stays as the last step and takes no argument.

Take a press on koreaBtn. Under the present lines its own lambda plays the click sound, calls SetLanguage(LanguageType.korea) and then SetSelectImage. Under the new lines the handler comes from BindLanguageButton(koreaBtn, LanguageType.korea); on the press it plays the same path with the same false argument, calls SetLanguage with the captured korea, and calls SetSelectImage. The three calls and their arguments are identical.

The pairing of italyBtn is the one I take most care over. Its name suggests Italian, but its handler passes LanguageType.fanwen, and that is what a press must go on doing. The new line reads BindLanguageButton(italyBtn, LanguageType.fanwen), which keeps the behaviour and puts the mismatch in plain sight. The spellings of garmanyBtn and frenceBtn also stay: they are public fields, and scene or prefab data probably refers to them by name.

Captured variables deserve a thought, since ten handlers now come from one lambda. Each call to BindLanguageButton has its own language parameter, so each handler closes over its own value, and the last call cannot overwrite what the earlier ones applied. Camera.main is still read inside the lambda, so it is looked up at the moment of the press, just as it is today, and not fixed when the panel opens.

Opening the panel again is the other case to keep intact. The handlers are set with a plain assignment to onClickAction, not with +=, so running InitValue a second time replaces each handler. The new method assigns in the same way. If it added handlers instead, a second opening would make one press play the sound twice and set the language twice.

I consider wiring the buttons in a loop over _selectImageMap, since it already has one key per language. But its values are marker images, not buttons, so the loop would have to climb from each image back to its button, which leans on the prefab layout for something the fields state directly. A second map from language to button would avoid that, at the cost of more state to fill and clear. Ten plain calls are easier to read than either.

This does leave the language of a button written in two places: once where the marker map is filled and once where the click is bound. Folding both into one method is possible, but the map feeds SetSelectImage, which is a separate job from handling clicks, and I prefer to leave the way it is filled alone. The summary on the map therefore gains a sentence saying that its keys must match the languages passed to BindLanguageButton, because a language bound without a key there could be applied and yet show no marker.

The sound path becomes a private constant, LanguageClickSound, beside the view's private fields. With one handler body the string would appear once anyway, so this is mainly for reading: the asset gets a name, and whoever wants another click sound need not look inside a lambda for it. The close button is not part of this. Its handler only hides the view, without a sound, and it keeps its own lambda, since routing it through the new method would give it both a sound and a language.

Nothing outside the class has to follow. The new method and the constant are private, and no public field changes its name or type. Elsewhere in the program LanguageViewAction is registered with a parameterless constructor, which this does not touch, and a settings test presses obBtn and expects its label to read OK; neither the close handler nor the label text is affected. The header comment does need a small update, so that it says the language buttons are wired through BindLanguageButton.

The tests worth having follow from the pairs. For each of the ten buttons, a press should leave the game manager asked for exactly the language listed beside that button, with fanwen for italyBtn spelled out so nobody quietly corrects it. One case should open the panel twice, press a single button and expect one language change, which pins the assignment. Another should press two different buttons in turn and expect the second language to win, which pins the capture.

@@ -1,8 +1,9 @@
 /*
  * Runs a language picker panel whose ten language buttons each own a marker image.
  * LanguageViewAction reacts to "OpenLanguageView" by showing the persistent view and calling
- * InitValue, which rebuilds the language-to-marker map and wires the click handlers. A language
- * click plays a sound, hands the new language to the game manager, then calls SetSelectImage.
+ * InitValue, which rebuilds the language-to-marker map and wires the language buttons through
+ * BindLanguageButton. A language click plays a sound, hands the new language to the game manager,
+ * then calls SetSelectImage.
  * SetSelectImage lights only the marker whose key equals LanguageManager.Language and reloads the
  * OK label. The close button hides the view, and it applies nothing itself because each click has
  * already set the language.
@@ -32,6 +33,7 @@
     /// <summary>
     /// Maps each language to the marker image on its button. InitValue fills it with ten entries
     /// and SetSelectImage reads it, so a language missing here can never show a marker.
+    /// The keys must match the languages that InitValue passes to BindLanguageButton.
     /// </summary>
     private Dictionary<LanguageType,Image> _selectImageMap = new Dictionary<LanguageType,Image>();
 
@@ -46,6 +48,9 @@
     private Image _frenceSelectImage;
     private Image _spanishSelectImage;
 
+    // Played by every language button; the close button stays silent.
+    private const string LanguageClickSound = "audio/ui/char_skill_btn_click";
+
     public override void ViewBind()
     {
         base.ViewBind();
@@ -102,85 +107,16 @@
         // Every language handler follows the same order: sound, SetLanguage, then SetSelectImage.
         // The marker is chosen from LanguageManager.Language afterwards, not from the clicked
         // button, so the highlight shows whatever language the manager ends up holding.
-        chineseBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.chinese);
-            SetSelectImage();
-        };
-        
-        englishBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.english);
-            SetSelectImage();
-        };
-        
-        japanBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.japanese);
-            SetSelectImage();
-        };
-        
-        garmanyBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.germany);
-            SetSelectImage();
-        };
-        
-        koreaBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.korea);
-            SetSelectImage();
-        };
-        
-        italyBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.fanwen);
-            SetSelectImage();
-        };
-        
-        russianBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.russian);
-            SetSelectImage();
-        };
-        
-        portugueseBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.portuguese);
-            SetSelectImage();
-        };
-        
-        frenceBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.france);
-            SetSelectImage();
-        };
-        
-        spanishBtn.onClickAction = (a) =>
-        {
-            Main.GetAudioManager().PlayAudio("audio/ui/char_skill_btn_click", false,
-                Camera.main.transform);
-            Main.GetGameManager().SetLanguage(LanguageType.spanish);
-            SetSelectImage();
-        };
+        BindLanguageButton(chineseBtn, LanguageType.chinese);
+        BindLanguageButton(englishBtn, LanguageType.english);
+        BindLanguageButton(japanBtn, LanguageType.japanese);
+        BindLanguageButton(garmanyBtn, LanguageType.germany);
+        BindLanguageButton(koreaBtn, LanguageType.korea);
+        BindLanguageButton(italyBtn, LanguageType.fanwen);
+        BindLanguageButton(russianBtn, LanguageType.russian);
+        BindLanguageButton(portugueseBtn, LanguageType.portuguese);
+        BindLanguageButton(frenceBtn, LanguageType.france);
+        BindLanguageButton(spanishBtn, LanguageType.spanish);
 
         // Hides the panel only; there is no confirm step, because the language was applied at
         // click time.
@@ -190,6 +126,21 @@
         };
     }
     
+    /// <summary>
+    /// Makes a click on the button apply the given language. The handler is assigned, not added,
+    /// so opening the panel again replaces it and a click never runs twice.
+    /// </summary>
+    void BindLanguageButton(HButton button, LanguageType language)
+    {
+        button.onClickAction = (a) =>
+        {
+            Main.GetAudioManager().PlayAudio(LanguageClickSound, false,
+                Camera.main.transform);
+            Main.GetGameManager().SetLanguage(language);
+            SetSelectImage();
+        };
+    }
+
     void SetSelectImage()
     {
         // Iterates over a copied key list, and every marker is switched on or off. For example,
